When a stadium, ball, player, guide or effect prefab cannot be loaded, the derby carries on regardless. The loading bar stops short, and the session either hangs on the loading screen or starts with a piece missing and breaks later. A missing UI prefab breaks loading outright.

Loading should stop at the first piece that is absent or unusable, scenery included. The player should get the existing abnormal-exit popup, and confirming it should return them to the derby lobby. A half-loaded session must never reach the intro. A complete load should look and progress exactly as it does now.

LoadResource repeats one block eight times: load a prefab, and if it is not null, instantiate it and add one to _processIndex. There is no else branch anywhere. A prefab that does not load is skipped, the percentage is set again to the same number, and the coroutine moves on to the next one. The comment above the method states the result plainly: the field is left null.

What happens next depends on which piece is missing. The comment before InitGame says it needs the pitcher and batter, so without one of them the call probably throws inside the coroutine. Nothing after it then runs, the switch to GAME_INTRO never happens, and the player sits on the loading panel. A missing ball or batting guide probably survives that point and fails once play touches it, since other classes reach these objects through accessors such as DerbyManager.ball.

The UI has the same weakness one step earlier. LoadUIResource does nothing when its prefab is null, and LoadResource then calls GetComponentInChildren on goDerbyUI without a check. That throws before the loading panel is even shown, so the player gets neither progress nor an explanation.

Take a missing ball prefab as an example. Today the counter is 1 after setup, 2 and 3 after the two stadium pieces, and stays at 3 through the ball block. The remaining five prefabs bring it to 8, and the panel step would make it 9 of 10. The session then heads for the intro with _ball null. With the new behaviour the counter reaches 3, the ball step reports failure, the state becomes END_GAME and the popup opens. Nothing after the ball is spawned.

For a complete load the numbers must not move. The setup step gives 1, eight successful steps give 9, and the panel step gives 10, with the percentage updated and one frame yielded after each prefab as before. The prefabs keep their order, and the pitcher, batter, dome and effect manager keep the setup calls they get now.

I want a single place that decides whether to continue, so I turn the eight blocks into a list of steps that each return whether they worked. The obvious alternative is an else branch in each block, but that means eight copies of the same exit and a ninth block could easily forget it. With a list the loop owns the counting, the yield and the failure. The total can also come from the list length plus two, so it can no longer drift from the real number of steps.

The simple steps fit as short lambdas, while the dome, pitcher, batter and effect manager get small methods because they do work after spawning. A step also fails when the prefab loads but lacks the expected component. Today that case leaves a null field for the ball, while the pitcher would throw at SetInfo. Treating absent and unusable alike is right, because the session cannot use either one.

I considered letting the two stadium pieces stay optional, since nothing in these lines stores a reference to them. A derby played in an empty scene with a bar that never fills is still a broken session, and the player gets no hint why. One rule for every piece is also easier to explain, so scenery counts as a failure too. This is the one case where a session that might limp along today now ends early, and the task asks for exactly that.

On failure the state goes to END_GAME rather than staying at RESOURCE_LOADING. Leaving RESOURCE_LOADING already runs the exit code that hides the loading panel, which is useful because that panel is pulled forward to z -500 and might otherwise sit over the popup. That exit code dereferences _derbyUIRoot, though, and the root is precisely what is missing when the UI prefab fails. It therefore needs a check, or the failure path would itself throw.

The other panels need attention too. On the normal path they are initialized and hidden only near the end of loading, so at the time of a failure they may still be active. DerbyIntroPanel calls DerbyManager.SetState_Static(DerbyState.GAME_MATCHUP), and an intro panel left running behind the popup could pull a dead session back into play. I hide all six before changing state.

For the popup I reuse the title and text keys of the abnormal exit, so no new string table entry is needed. I do not reuse the existing result-error handler, because it goes through ClickExitBtn and probably touches the effect and result panels, which have not been initialized at this stage. A dedicated handler clears _systemPopup, covers the screen if the UI exists, and loads HomerunDerbyLobby. Offering a retry is tempting, but a prefab that is absent will most likely still be absent a second later.

HomerunDerbyScene calls DerbyManager.Quit(), which probably runs on this route as well. Quit clears the derby sound cache, and after a failed load that cache was never filled. I expect clearing an empty cache to be harmless, but it still has to be checked, along with whether SystemPopup displays when the derby UI itself is absent.

Because the popup text is generic, I write one error to the Unity console with the progress reached. For the missing ball it reads 3/10, which means the setup and two prefabs completed and the third did not. If the UI root is missing it reads 0/10. That identifies the failing step without showing the player internal paths. The total is set before the root lookup so that this message is right even then.

A test should make one prefab at a time fail to load and check that the state ends at END_GAME, a popup exists, GAME_INTRO is never entered and no later prefab is requested. One case should return a prefab without its component, and another should remove the UI prefab. A further case should run a full load and pin the progress values 1 to 10 in order. Confirming the popup should request the lobby scene once.

@@ -2,7 +2,8 @@
  * Runs one home-run derby session as a state machine. Awake builds the UI prefab and registers for
  * network responses, and Start sets the state to NONE. The first update moves to RESOURCE_LOADING,
  * whose coroutine spawns the stadium, ball, players, guide and effects and then switches to
- * GAME_INTRO. Play steps through intro, matchup and ready, then loops per pitch through pitcher
+ * GAME_INTRO, or opens an error popup and stops at END_GAME when a piece cannot be loaded. Play
+ * steps through intro, matchup and ready, then loops per pitch through pitcher
  * ready, set position, pitching, FLYING or BALL_IN_CATCHER, and INPLAY_END. OnEnterState does each
  * state's one-time work, OnUpdateState picks transitions by elapsed time or flags, and OnExitState
  * hides UI. The result is sent through Session and handled in OnResponse, which opens the result
@@ -17,11 +18,10 @@
 public class DerbyManager : SingletonStateMachine<DerbyManager, DerbyState>, IResponseReceiver
 {
 	/// <summary>
-	/// Progress steps shown by the loading panel: one after setup, one per loaded prefab (eight),
-	/// and one after panel init, so a full load reaches 10 of 10; a prefab that fails to load adds
-	/// nothing and the bar stops short.
-	/// </summary>
-	const int _totalProcess = 10;
+	/// Progress steps shown by the loading panel: one after setup, one per loaded prefab, and one
+	/// after panel init. LoadResource sets it from its list of steps, so eight prefabs give 10.
+	/// </summary>
+	int _totalProcess;
 	DerbyUIRoot _derbyUIRoot;
 
 	BatterPlayer _batter;
@@ -136,7 +136,7 @@
 			case DerbyState.RESOURCE_LOADING :
 			{
 				// Started by name; the state stays RESOURCE_LOADING until the coroutine itself
-				// switches to GAME_INTRO.
+				// switches to GAME_INTRO, or to END_GAME when a piece cannot be loaded.
 				StartCoroutine("LoadResource");
 			}
 			break;
@@ -485,8 +485,12 @@
 		{
 			case DerbyState.RESOURCE_LOADING:
 				{
-					// Leaving loading hides the loading panel.
-					_derbyUIRoot.derbyLoadingPanel_.gameObject.SetActive(false);
+					// Leaving loading hides the loading panel; there is none when the UI prefab
+					// itself failed to load.
+					if(_derbyUIRoot != null)
+					{
+						_derbyUIRoot.derbyLoadingPanel_.gameObject.SetActive(false);
+					}
 				}
 				break;
 
@@ -654,6 +658,20 @@
     }
 
 	/// <summary>
+	/// Leaves to the lobby after a failed load. ClickExitBtn is not used because the panels it
+	/// clears have not been initialized yet.
+	/// </summary>
+	void OnLoadError(bool confirm)
+	{
+		_systemPopup = null;
+		if(_derbyUIRoot != null)
+		{
+			_derbyUIRoot.ShowLoadingBlack(true);
+		}
+		UnitySingleton<SceneManager>.Instance.Next("HomerunDerbyLobby", false);
+	}
+
+	/// <summary>
 	/// Only derby result responses are handled; 408, the HTTP request-timeout status, offers a
 	/// retry.
 	/// </summary>
@@ -714,10 +732,10 @@
 			return;
 		}
 
-		GameObject goUIResource = ResourceLoader.Load<GameObject>("Prefab/InGame/UI_Derby");
-		if (null != goUIResource)
-		{
-			goDerbyUI = UnityEngine.Object.Instantiate(goUIResource) as GameObject;
+		// A missing UI prefab leaves goDerbyUI null, which LoadResource treats as a failed load.
+		goDerbyUI = SpawnPrefab("Prefab/InGame/UI_Derby");
+		if (null != goDerbyUI)
+		{
 			goDerbyUI.transform.parent = null;
 			goDerbyUI.transform.localPosition = new Vector3(0.0f, -2000.0f, 0.0f);
 			goDerbyUI.transform.localRotation = Quaternion.identity;
@@ -725,13 +743,35 @@
 	}
 
 	/// <summary>
-	/// Yields after each step so the loading panel can redraw between loads; a prefab that fails to
-	/// load leaves its field null.
+	/// Yields after each step so the loading panel can redraw between loads; the first step that
+	/// fails ends loading through FailLoading, so GAME_INTRO is reached only with every piece.
 	/// </summary>
 	private IEnumerator LoadResource()
 	{
+		// Run in this order, one per frame; each returns false when its piece is unusable.
+		Func<bool>[] loadSteps =
+		{
+			() => SpawnPrefab("InGame_Stadium/Prefab/MO_SKYLAND") != null,
+			LoadStadium,
+			() => (_ball = SpawnComponent<Ball>("InGame_Ball/Prefab/Ball")) != null,
+			() => (_batBall = SpawnComponent<BatBall>("InGame_Ball/Prefab/BatBall")) != null,
+			LoadPitcher,
+			LoadBatter,
+			() => (_battingGuide = SpawnComponent<BattingGuide>("InGame_BattingGuide/BattingGuide")) != null,
+			LoadEffectManager
+		};
+
 		_processIndex = 0;
-		_derbyUIRoot = this.goDerbyUI.GetComponentInChildren<DerbyUIRoot>();
+		// The two extra steps are the setup below and the panel init at the end.
+		_totalProcess = loadSteps.Length + 2;
+
+		_derbyUIRoot = (goDerbyUI != null) ? goDerbyUI.GetComponentInChildren<DerbyUIRoot>() : null;
+		if(_derbyUIRoot == null)
+		{
+			FailLoading();
+			yield break;
+		}
+
 		// The loading panel is pulled to z -500 and shown before any prefab loads.
 		_derbyUIRoot.derbyLoadingPanel_.transform.localPosition = new Vector3(0.0f, 0.0f, -500.0f);
 		_derbyUIRoot.derbyLoadingPanel_.gameObject.SetActive(true);
@@ -741,95 +781,23 @@
 		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
 		yield return null;
 
-		GameObject obj = null;
-		
-		obj = ResourceLoader.Load<GameObject>("InGame_Stadium/Prefab/MO_SKYLAND");		
-		if(obj != null)
-		{
-			UnityEngine.GameObject.Instantiate(obj);
-			_processIndex += 1;
-		}
-		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
-		yield return null;
-
-		obj = ResourceLoader.Load<GameObject>("InGame_Stadium/Prefab/MO_MA9DOME");
-		if(obj != null)
-		{
-			GameObject stadium = UnityEngine.Object.Instantiate(obj) as GameObject;
-			//스테이디움 임시 각도
-			stadium.transform.localEulerAngles = new Vector3(0, 180, 0);
-			stadium.transform.position = Vector3.zero;
-			_processIndex += 1;
-		}
-		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
-		yield return null;
-
-		obj = ResourceLoader.Load<GameObject>("InGame_Ball/Prefab/Ball");
-		if(obj != null)
-		{
-			_ball = (UnityEngine.Object.Instantiate(obj) as GameObject).GetComponent<Ball>();
-			_processIndex += 1;
-		}
-		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
-		yield return null;
-
-		obj = ResourceLoader.Load<GameObject>("InGame_Ball/Prefab/BatBall");
-		if(obj != null)
-		{
-			_batBall = (UnityEngine.Object.Instantiate(obj) as GameObject).GetComponent<BatBall>();		
-			_processIndex += 1;
-		}
-		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
-		yield return null;
-
-		obj = ResourceLoader.Load<GameObject>("InGame_Character/Prefab/Pitcher");
-		if(obj != null)
-		{
-			_pitcher = (UnityEngine.Object.Instantiate(obj) as GameObject).GetComponent<PitcherPlayer>();
-			// The first pitcher uses SetInfo(false); the second, in INPLAY_END, uses
-			// SetInfo(true).
-			_pitcher.SetInfo(false); // - temp
-			_pitcher.SetSkin(); // - temp
-			_processIndex += 1;
-		}
-		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
-		yield return null;
-
-		obj = ResourceLoader.Load<GameObject>("InGame_Character/Prefab/Batter");
-		if(obj != null)
-		{
-			_batter = (UnityEngine.Object.Instantiate(obj) as GameObject).GetComponent<BatterPlayer>();
-			_batter.SetInfo(); // - temp
-			_batter.SetSkin(); // - temp
-			_processIndex += 1;
-		}
-		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
-		yield return null;
-
-		obj = ResourceLoader.Load<GameObject>("InGame_BattingGuide/BattingGuide");
-		if(obj != null)
-		{
-			_battingGuide = (UnityEngine.Object.Instantiate(obj) as GameObject).GetComponent<BattingGuide>();
-			_processIndex += 1;
-		}
-		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
-		yield return null;
-
-		obj = ResourceLoader.Load<GameObject>("InGame/EffectManager");
-		if(obj != null)
-		{
-			_effectManager = (UnityEngine.Object.Instantiate(obj) as GameObject).GetComponent<EffectManager>();
-			// Effects are created here because GAME_READY and PITCHER_READY generate them through
-			// effectManager.
-			_effectManager.CreateEffects();
-			_processIndex += 1;
-		}
-		_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
-		yield return null;
+		for(int i = 0; i < loadSteps.Length; ++i)
+		{
+			if(loadSteps[i]() == false)
+			{
+				FailLoading();
+				yield break;
+			}
+
+			_processIndex++;
+			_derbyUIRoot.derbyLoadingPanel_.SetLoadPercentage(_processIndex, _totalProcess);
+			yield return null;
+		}
 
 		UnitySingleton<DerbySoundManager>.Instance.LoadCacheSound();
 
-		// InitGame needs the pitcher and batter spawned above; each panel is initialized and then
+		// InitGame needs the pitcher and batter, which exist here because a failed step has already
+		// ended the coroutine; each panel is initialized and then
 		// hidden until SwitchPanel shows it.
 		InitGame();		
 		_derbyUIRoot.derbyIntroPanel_.InitPanel();
@@ -858,6 +826,97 @@
 		UnitySingleton<AudioManager>.Instance.SetBGMPlayer(false);
 		UnitySingleton<AudioManager>.Instance.PlayBGM("BattleMode_Simul_BGM", true);
 	}
+
+	/// <summary>
+	/// Returns the new instance, or null when the prefab cannot be loaded.
+	/// </summary>
+	private GameObject SpawnPrefab(string path)
+	{
+		GameObject obj = ResourceLoader.Load<GameObject>(path);
+		return (obj != null) ? (UnityEngine.Object.Instantiate(obj) as GameObject) : null;
+	}
+
+	/// <summary>
+	/// Returns null both when the prefab cannot be loaded and when it lacks the component.
+	/// </summary>
+	private T SpawnComponent<T>(string path) where T : Component
+	{
+		GameObject spawned = SpawnPrefab(path);
+		return (spawned != null) ? spawned.GetComponent<T>() : null;
+	}
+
+	private bool LoadStadium()
+	{
+		GameObject stadium = SpawnPrefab("InGame_Stadium/Prefab/MO_MA9DOME");
+		if(stadium == null)
+			return false;
+
+		//스테이디움 임시 각도
+		stadium.transform.localEulerAngles = new Vector3(0, 180, 0);
+		stadium.transform.position = Vector3.zero;
+		return true;
+	}
+
+	private bool LoadPitcher()
+	{
+		_pitcher = SpawnComponent<PitcherPlayer>("InGame_Character/Prefab/Pitcher");
+		if(_pitcher == null)
+			return false;
+
+		// The first pitcher uses SetInfo(false); the second, in INPLAY_END, uses SetInfo(true).
+		_pitcher.SetInfo(false); // - temp
+		_pitcher.SetSkin(); // - temp
+		return true;
+	}
+
+	private bool LoadBatter()
+	{
+		_batter = SpawnComponent<BatterPlayer>("InGame_Character/Prefab/Batter");
+		if(_batter == null)
+			return false;
+
+		_batter.SetInfo(); // - temp
+		_batter.SetSkin(); // - temp
+		return true;
+	}
+
+	private bool LoadEffectManager()
+	{
+		_effectManager = SpawnComponent<EffectManager>("InGame/EffectManager");
+		if(_effectManager == null)
+			return false;
+
+		// Effects are created here because GAME_READY and PITCHER_READY generate them through
+		// effectManager.
+		_effectManager.CreateEffects();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a session that could not be loaded: END_GAME keeps it from playing and the popup leads
+	/// back to the lobby.
+	/// </summary>
+	private void FailLoading()
+	{
+		UnityEngine.Debug.LogError("Derby loading failed after step " + _processIndex + "/" + _totalProcess);
+
+		// The panels may still be active this early, and the intro panel can start the matchup.
+		if(_derbyUIRoot != null)
+		{
+			_derbyUIRoot.derbyIntroPanel_.gameObject.SetActive(false);
+			_derbyUIRoot.derbyMatchPanel_.gameObject.SetActive(false);
+			_derbyUIRoot.derbyDefaultPanel_.gameObject.SetActive(false);
+			_derbyUIRoot.derbyPausePanel_.gameObject.SetActive(false);
+			_derbyUIRoot.derbyResultPanel_.gameObject.SetActive(false);
+			_derbyUIRoot.derbyEffectPanel_.gameObject.SetActive(false);
+		}
+
+		state = DerbyState.END_GAME;
+		_systemPopup = SystemPopup.Create(SystemPopup.Type.OK,
+											UnitySingleton<StringManager>.Instance.Get("DERBY_NAME","Default"),
+											UnitySingleton<StringManager>.Instance.Get("DERBY_GAME_ERROR_ABNORMAL_EXIT","Default"),
+											OnLoadError);
+	}
 	#endregion
 
 	#region UI Btn Event Handler
